The tabletop scene tests check the message each refusal prints, but never that the refusal left the board alone. A refused shift, a blocked drag, a non-finite facing or a fractional elevation could half-apply and still pass. Other gaps: rewind is only tested with a single action on the stack, hover distance only from the hero's starting spot, and the identity toggle only from player to GM. I want coverage showing that refused actions keep the anchor, facing and elevation, rewind undoes only the latest action, hover follows a moved hero, and switching back restores player limits.

The tabletop tests drive the scene through HostConsole with text commands and assert on what show prints. Each test calls Scene.Start("tabletop"), which builds a fresh scene with the hero anchored at (6,6) and the ogre at (20,20). The console starts as the player. The coverage is broad but shallow around refusals. For the refused rows in DraggingPreviewsThenCommitsOrRefusesByKind, the result column holds only the reason text: "invalid_movement: Shift is limited to STEP (2 ft)." for the 3 ft shift, and "Step 7: Cell (14,10,0) is blocked." for the long ordinary drag. Nothing checks where the hero is afterwards.

That matters because a refusal that prints the right reason could still leave the preview partly applied. The blocked drag is the most likely case, since it runs six steps before reaching the blocked cell. Suppose the movement code committed the six good steps and then reported the seventh. The current row would still pass. I want a separate theory with the two refused drags in which show must still print "Anchor: (6,6,0) ft". A legal follow-up, "drag 7 7 9 7", must then still give "Anchor: (8,6,0) ft". That proves the refused preview left nothing behind that blocks or shifts the next move. One cell past the anchor is the rule the existing summary states, so an end at 9 7 gives (8,6).

I considered a fourth parameter on the existing theory instead, an expected anchor for every row. For the committed rows that anchor is already the result column, so every committed row would state the same thing twice. A separate theory keeps the original rows as they are and puts the new claim where it belongs. It also loosens no existing check.

Facing has the same gap. ApplyFacingRotatesInPlace types NaN, clicks apply facing and asserts only the prompt "Enter a finite facing in degrees." The word finite in that prompt says infinities are meant to be refused too, but only NaN is tried. I plan a theory over NaN, Infinity and -Infinity. After each one, show must contain the prompt, "Facing: 0°" and the unchanged anchor. The second half of the case applies a legal 90 and then the bad value again, and expects "Facing: 90°". That catches a refusal that resets facing to a default instead of leaving it alone. "Facing: 90°" does not contain "Facing: 0°" as a substring, so the two checks cannot be confused. Whether "Infinity" reaches the finite check or fails earlier in parsing still has to be checked against the console's text parsing. Modern .NET parses both spellings of infinity, so I expect the finite prompt.

GmChangesElevation types 1.5 as GM and asserts only "Enter a whole-foot elevation.", then raises z to 5. I want the 1.5 refusal to also show "Anchor: (6,6,0) ft". After the raise, a second fractional value, 2.5, must keep the anchor at (6,6,5). A refusal at a raised height is the one that shows whether the code keeps the current z or falls back to zero. Typing 0 afterwards must bring the hero down to (6,6,0), so lowering works as well as raising. The comment above the block only describes 1.5 and 5, so I will widen it to describe the whole sequence.

APlayerCannotDragAGmToken ends by checking that the toggle makes the identity GM. The button is a toggle, and TransferGivesAGmTokenToThePlayerAndBack flips it back and forth, yet the return trip to PLAYER is never checked on its own. I want a second click to print "Local test identity: PLAYER". The player's drag on the ogre must then be refused again with "Inspect only: this token is controlled by another actor." That shows the player's limits come back with the identity and are not just a label.

Rewind is tested with a single drag on the stack. That cannot tell "undo the latest action" apart from "restore the initial board". In both readings, one drag followed by one rewind lands at (6,6). I want a test with two ordinary drags. The first goes from 7 7 to 9 7 and gives (8,6). The second starts at 9 7, which lies inside the moved 2 ft hero since it now covers x 8–9 and y 6–7, and ends at 11 7, giving (10,6). Both cost 2 ft, 4 ft in total, which stays under the 6 ft stride. One GM rewind must show the rewind message and "Anchor: (8,6,0) ft", reselecting the hero at 9 7. A second rewind must bring it back to (6,6).

For hover, the existing case works out the edge distance only from the starting spot: the hero spans 6 to 8 and the ogre starts at 20, so the gap is 12 on each axis and the distance is about 16.97. If the reach panel cached the hero's footprint from selection time, that number would survive a move unchanged. So I want to drag the hero to (8,6) first. It then spans 8 to 10 across and 6 to 8 down, leaving gaps of 10 and 12 to the ogre at 20. The square root of 100 + 144 = 244 is 15.620…, which prints as "15.62 ft" at the two decimals the existing text uses. That is still beyond the 0–4 ft reach, so "Out of reach (0–4 ft)." follows.

Two examples show the difference. Take "drag 7 7 10 7 shift" then show. Today only the STEP reason is checked, and any anchor passes. With the new theory the same output must also contain "Anchor: (6,6,0) ft". A hero wrongly moved to (9,6) would fail. For hover after the move, code that kept the stale footprint would print "Edge distance: 16.97 ft". The new test expects "Edge distance: 15.62 ft" and would reject it.

I leave the "Target sees you in" arc out of the moved-hover check. The arc depends on where the hero sits relative to the ogre's facing. The existing expectation of Rear comes from the starting spot, and I have no value I can derive for the new spot. The distance and the reach line follow directly from the footprint, so those are what I pin. For the same reason, the hover follow-up only hovers the hero's own cell and expects the "Hover another token" hint. Hovering the selected token itself should not count as another target.

Nothing in the Scene helper has to change. Every new case calls Scene.Start("tabletop") and uses only commands and button names the file already uses: board, drag, hover, show, type, and click on switch player / gm, apply facing, apply elevation and rewind. Each new test runs in the same non-parallel "Unity scenes" collection as the rest of the class, so the global input state stays safe.

A drag leaves the hero selected; the theory already reads show straight after a drag without reselecting. So the hover test does not reselect after moving, and the refused-drag follow-up drags again from 7 7 directly. The rewind test does reselect after switching identity and rewinding, as the existing rewind test does, because the rewind may rebuild selection state.

No existing assertion is dropped or weakened. The elevation block keeps both of its original checks, the 1.5 prompt and the (6,6,5) raise, and only adds to them. The identity test keeps its GM check and goes one step further. The existing theory rows are untouched.

@@ -81,6 +81,22 @@
             Assert.Contains(result, console.Run("show"));
         }
 
+        /// <summary>
+        /// A refused drag prints its reason but leaves the hero on its anchor, so a blocked path is
+        /// not committed up to the step before the block. The next legal drag from the same cell
+        /// still starts from (6,6) and ends one cell short of 9 7, at (8,6).
+        /// </summary>
+        [Theory]
+        [InlineData("drag 7 7 10 7 shift", "invalid_movement: Shift is limited to STEP (2 ft).")]
+        [InlineData("drag 7 7 17 11", "Step 7: Cell (14,10,0) is blocked.")]
+        public void RefusedDragsLeaveTheHeroOnItsAnchor(string drag, string reason)
+        {
+            var console = Scene.Start("tabletop"); console.Run("board 7 7");
+            var shown = console.Type(drag, "show");
+            Assert.Contains(reason, shown); Assert.Contains("Anchor: (6,6,0) ft", shown);
+            Assert.Contains("Anchor: (8,6,0) ft", console.Type("drag 7 7 9 7", "show"));
+        }
+
         [Fact]
         public void GmPlacementNeedsTheGm()
         {
@@ -103,15 +119,37 @@
             Assert.Contains("Facing: 90°", shown); Assert.Contains("Anchor: (6,6,0) ft", shown);
         }
 
+        /// <summary>
+        /// Every non-finite facing is refused with the same prompt and turns nothing: the hero
+        /// keeps 0° at first, and keeps a legal 90° when the bad value comes after it.
+        /// </summary>
+        [Theory]
+        [InlineData("NaN")]
+        [InlineData("Infinity")]
+        [InlineData("-Infinity")]
+        public void NonFiniteFacingIsRefusedWithoutTurningTheHero(string degrees)
+        {
+            var console = Scene.Start("tabletop"); console.Run("board 7 7");
+            var shown = console.Type("type facing degrees " + degrees, "click apply facing", "show");
+            Assert.Contains("Enter a finite facing in degrees.", shown); Assert.Contains("Facing: 0°", shown); Assert.Contains("Anchor: (6,6,0) ft", shown);
+            shown = console.Type("type facing degrees 90", "click apply facing", "type facing degrees " + degrees, "click apply facing", "show");
+            Assert.Contains("Enter a finite facing in degrees.", shown); Assert.Contains("Facing: 90°", shown);
+        }
+
         [Fact]
         public void GmChangesElevation()
         {
             var console = Scene.Start("tabletop"); console.Run("board 7 7");
-            // The player has no elevation button. As GM, 1.5 is refused as not a whole foot and 5
-            // raises z to 5.
+            // The player has no elevation button. As GM, 1.5 is refused as not a whole foot and
+            // leaves z at 0, and 5 raises z to 5. A later 2.5 is refused and keeps z at 5, and 0
+            // brings the hero back down.
             Assert.Contains("No button 'apply elevation'", console.Run("click apply elevation"));
-            Assert.Contains("Enter a whole-foot elevation.", console.Type("click switch player / gm", "type elevation feet 1.5", "click apply elevation", "show"));
+            var refused = console.Type("click switch player / gm", "type elevation feet 1.5", "click apply elevation", "show");
+            Assert.Contains("Enter a whole-foot elevation.", refused); Assert.Contains("Anchor: (6,6,0) ft", refused);
             Assert.Contains("Anchor: (6,6,5) ft", console.Type("type elevation feet 5", "click apply elevation", "show"));
+            refused = console.Type("type elevation feet 2.5", "click apply elevation", "show");
+            Assert.Contains("Enter a whole-foot elevation.", refused); Assert.Contains("Anchor: (6,6,5) ft", refused);
+            Assert.Contains("Anchor: (6,6,0) ft", console.Type("type elevation feet 0", "click apply elevation", "show"));
         }
 
         [Fact]
@@ -136,6 +174,10 @@
             // The player's drag on the ogre is refused, and the ogre stays at (20,20).
             Assert.Contains("Inspect only: this token is controlled by another actor.", shown); Assert.Contains("Anchor: (20,20,0) ft", shown);
             Assert.Contains("Local test identity: GM", console.Type("click switch player / gm", "show"));
+            // A second switch returns to the player, who again may only inspect the ogre.
+            Assert.Contains("Local test identity: PLAYER", console.Type("click switch player / gm", "show"));
+            shown = console.Type("board 22 22", "drag 22 22 25 22", "show");
+            Assert.Contains("Inspect only: this token is controlled by another actor.", shown); Assert.Contains("Anchor: (20,20,0) ft", shown);
         }
 
         [Fact]
@@ -146,6 +188,22 @@
             // to 9 7 and returns the hero to (6,6).
             Assert.Contains("No button 'rewind'", console.Type("board 7 7", "drag 7 7 9 7", "click rewind"));
             var shown = console.Type("click switch player / gm", "click rewind", "board 7 7", "show");
+            Assert.Contains("Rewound one action; tabletop state restored.", shown); Assert.Contains("Anchor: (6,6,0) ft", shown);
+        }
+
+        [Fact]
+        public void RewindUndoesOnlyTheMostRecentDrag()
+        {
+            var console = Scene.Start("tabletop");
+            // Two ordinary 2 ft drags carry the hero from (6,6) to (8,6) and then to (10,6). The
+            // second starts at 9 7, inside the moved hero, and ends one cell past (10,6).
+            Assert.Contains("Anchor: (8,6,0) ft", console.Type("board 7 7", "drag 7 7 9 7", "show"));
+            Assert.Contains("Anchor: (10,6,0) ft", console.Type("drag 9 7 11 7", "show"));
+            // One GM rewind returns the hero to (8,6), not to the start; a second takes back the
+            // first drag as well.
+            var shown = console.Type("click switch player / gm", "click rewind", "board 9 7", "show");
+            Assert.Contains("Rewound one action; tabletop state restored.", shown); Assert.Contains("Anchor: (8,6,0) ft", shown);
+            shown = console.Type("click rewind", "board 7 7", "show");
             Assert.Contains("Rewound one action; tabletop state restored.", shown); Assert.Contains("Anchor: (6,6,0) ft", shown);
         }
 
@@ -160,5 +218,17 @@
             // Hovering 30 25 shows the hint instead of a target.
             Assert.Contains("Hover another token to inspect reach and facing.", console.Type("hover 30 25", "show"));
         }
+
+        [Fact]
+        public void HoverDistanceFollowsTheMovedHero()
+        {
+            var console = Scene.Start("tabletop");
+            // After the drag to 9 7 the hero spans 8 to 10 across and 6 to 8 down. The ogre still
+            // starts at 20, a gap of 10 and 12, so sqrt(10² + 12²) ≈ 15.62.
+            var shown = console.Type("board 7 7", "drag 7 7 9 7", "hover 22 22", "show");
+            Assert.Contains("TARGET: ogre\nEdge distance: 15.62 ft\nOut of reach (0–4 ft).", shown);
+            // The hero's own cell is not another token, so the hint comes back.
+            Assert.Contains("Hover another token to inspect reach and facing.", console.Type("hover 9 7", "show"));
+        }
     }
 }
